The statement bill report always shows every invoice row the procedure returns for the customer and period, including those with nothing left to pay. Someone chasing open invoices has to pick them out by eye. Let a caller ask for only the rows that still carry a due amount. Callers that don't ask must get exactly the result they get today.

blViewData passes its eight arguments to uspGetStatementBill and returns the DataSet untouched. None of those arguments clearly means "leave out settled invoices". Flag and ReportFlag go straight to the procedure, and any meaning they have is decided there. So a screen that wants only open invoices has to filter the result itself, and every such screen would have to make its own decision about nulls and credits.

One route is to send a ninth name and value through Fld and obj. That only works if the procedure accepts the extra parameter, so the database would have to change in step with the program, and a database that lags behind would probably reject the call. Giving Flag a new value has a similar problem, because I would be guessing at numbers the procedure may already use. Filtering the returned rows leaves the call to the procedure exactly as it is. The cost is that settled rows still travel from the server, which should be tolerable for one customer and one period.

I add the choice as a trailing optional parameter, OnlyDue, defaulting to false. Existing calls with eight arguments still compile and skip the new step entirely. Suppose the procedure returns three rows with DueAmt of 250.00, 0.00 and -40.00. Today all three come back, and they still do when OnlyDue is left out. With OnlyDue set to true, the 0.00 row goes, while 250.00 and -40.00 stay in their original order.

The negative row stays on purpose: a credit is still an open balance, and hiding it would overstate what the customer owes. A null DueAmt also stays, since an unknown amount is not proof that the invoice is settled. The comparison is against exact zero after conversion to decimal, so a residue such as 0.01 counts as open. If the procedure returns a floating point type, tiny remainders would survive too; the column is probably money or decimal, but that is worth checking. A table without a DueAmt column is left alone, so any extra result set of another shape passes through whole. If the procedure also returns a totals table, its figures would still include the settled invoices in amounts such as the net total, which also needs checking before a screen shows both together.

Rows are taken out with RemoveAt instead of Delete, so they leave the table at once and don't linger as deleted rows that a grid or a later save could trip over. The loop runs from the last row down because each removal shifts the rows after it. A test should pin down the three-row example with the option on and off, a null amount, two zero rows next to each other, and a table with no DueAmt column. The comment at the top describes how blViewData gets its data, so it should mention the optional filtering as well.

@@ -3,7 +3,8 @@
  * Unlike the other reports here, blViewData calls the uspGetStatementBill procedure directly
  * through GlobalConnection instead of using GetDataSP. The "Statement Bill Details" flag adds a
  * selection column, received amount and basis columns, and the date and customer filters. Any
- * other flag gets only the base parameters.
+ * other flag gets only the base parameters. blViewData can also leave out settled invoices; that
+ * is done on the returned rows, so the procedure is called the same way in both cases.
  */
 using System;
 using System.Data;
@@ -29,7 +30,11 @@
             objSP = new Receivable.blStatementPeriod(ConnectionString, objSystemDef, objReturnTypes);
         }
 
-        public DataSet blViewData(DateTime FromDate, DateTime ToDate, long FKCustomerID, int StmtPeriod, int Flag, string ReportFlag, long PKID,long FKSeriesID)
+        /// <summary>
+        /// Reads the statement bill rows. When OnlyDue is true, rows whose due amount is zero are
+        /// left out of the result.
+        /// </summary>
+        public DataSet blViewData(DateTime FromDate, DateTime ToDate, long FKCustomerID, int StmtPeriod, int Flag, string ReportFlag, long PKID,long FKSeriesID, bool OnlyDue = false)
         {
             DataSet ds = new DataSet();
             
@@ -37,7 +42,33 @@
             Object[] obj = { FromDate, ToDate, FKCustomerID, StmtPeriod, Flag, ReportFlag, PKID,FKSeriesID };
             // The procedure's parameter names come from Fld, matched by position with obj.
             ds = SystemClass.GlobalConnection.GetDataSet("uspGetStatementBill", Fld, obj, ConnectionString);
+            if (OnlyDue)
+            {
+                RemoveSettledRows(ds);
+            }
             return ds;
+        }
+
+        // Credits (negative due) and rows with no due amount recorded are kept; only an exact zero
+        // counts as settled.
+        private void RemoveSettledRows(DataSet ds)
+        {
+            foreach (DataTable dt in ds.Tables)
+            {
+                if (!dt.Columns.Contains("DueAmt"))
+                {
+                    continue;
+                }
+                // Runs backwards because RemoveAt shifts the rows that follow.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    object dueAmt = dt.Rows[i]["DueAmt"];
+                    if (dueAmt != DBNull.Value && Convert.ToDecimal(dueAmt) == 0)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
         }
         public override void SetColumnList(string ReportFlag)
         {
